The diagnostic log and event adapters are hard to read and change. Starting the log and writing a line each look up the shared State again for every setting, in single statements that run far off the screen. The event adapter spreads one simple step, writing a Windows event if that is enabled, over two privately held delegates with deeply nested generic types, and all four events repeat the same nested call. Each of these steps should be expressed once, in readable form. The public delegates, the log output, the on/off behaviour and the handling of a failing event writer must stay as they are.

The diagnostic log adapter assigns Start and WriteLine as one-line lambdas. Start spells out Core.GetCore().State three times, for the output directory, the enable flag and the computer id. WriteLine spells it out twice, for the directory and the flag. Both statements are very long, and in Start the one argument that behaves unusually, ref StartedAt, disappears in the middle of the line.

The event adapter has a different form of the same problem. FunctionsToExecute takes a Windows event writer and returns a list of loggers, and CallLoggers holds the library function that receives that list and the payload. Both are private fields assigned once in the constructor, and nothing there replaces them afterwards. Each of the four public delegates then repeats CallLoggers(FunctionsToExecute(...), value), with only the event name changing.

The cause is that the delegate style has spread to places where it has no use. The public delegates are fields so that a test can replace one of them, which is a good reason. A private field cannot be replaced that way, so FunctionsToExecute and CallLoggers pay for the style with two declarations full of nested generic types and gain nothing. A private method says the same thing with a name, parameters and a body that can span several lines.

So I keep every public delegate and put the work behind it into private methods. In the event adapter, ReportEvent takes the Windows event writer and the payload, builds the list, adds the writer if GetWindowsEventLoggingEnabled returns true, and passes the list to QuaroMex.Lib.Logging.CallLoggers. A second method, WriteWindowsEvent, holds the try and catch, which today are squeezed into a list initializer inside a conditional expression. In the log adapter, StartLog and AppendLine hold the two library calls, and each takes State into a local first.

A tempting shortcut is to skip CallLoggers altogether when Windows event logging is off, because the list is empty then. I do not take it. The present code calls the library with an empty list in that case, and whatever the library does with it, probably nothing, is not for a refactor to change. The new method therefore always makes the call, and only the content of the list depends on the flag.

Another option is to read the settings once in the constructor and keep them in fields, which would shorten the lambdas even more. That would break the behaviour the comments promise: a change to the directory or the flag applies from the next line on, and turning event logging on or off applies to the next event. It would also run while the shared Core is probably still being constructed, when GetCore cannot return it yet. The lookup has to stay inside the methods, so that it happens on each call.

I also consider one shared helper for the State lookup across both adapters. The event adapter reads State only once, in ReportEvent, so it would gain nothing. In the log adapter a local variable named state removes the repetition without another member. It does mean that one call reads all its settings from a single State object, where today each argument fetches State anew. The difference could only matter if somebody replaced the State object between two arguments of the same call, and then a single object is the more coherent choice.

Take a line such as "Getting credential at index 0" passed to WriteLine. Today the lambda fetches the directory, then the flag, formats the text with the library's WriteLine, and calls WriteLineToFile with the name "credential-provider-diagnostic-log" and StartedAt. AppendLine evaluates the same five arguments in the same order, so the library receives the same values. If Start has not run, StartedAt is still the default DateTime in both versions.

For an event, take CredentialProviderCredentialSubmitted("alice") with Windows event logging enabled. Today FunctionsToExecute returns a list with one guarded logger, and CallLoggers gets that list and "alice". ReportEvent produces a list with one logger that calls WriteWindowsEvent, and passes on the same payload. With logging disabled, both versions hand the library an empty list and "alice", and no Windows event is written.

The failure path deserves the same check. If the Windows event writer throws an InvalidOperationException, the present catch block writes "Windows event not written (InvalidOperationException)." to the diagnostic log and swallows the exception. WriteWindowsEvent catches the same System.Exception and writes the same text through Core.GetCore().CredentialProviderLog.WriteLine. This matters because the credential code raises these events while handling a logon submission, where an exception from logging has no business surfacing.

Replaceability needs care in StartLog. The writer it passes on must be the public WriteLine field, read at the moment Start runs, and not the private AppendLine. Otherwise a test that swaps WriteLine would no longer receive what the library writes during Start. Passing the field also keeps the assignment order in the constructor irrelevant, as it is today. WriteTitleLine already goes through the field and needs no change.

In the four event delegates I keep the lambdas and do not build ready-made delegates from the Windows event members up front. Each lambda still looks up its member on the WindowsEvent object when the event is raised, as it does now, whether that member is a method or a delegate field. The four lines stay aligned and differ only in the event name, so a mismatched pair is easy to spot.

Some comments have to move with the code. The class summary of the event adapter speaks of handing the loggers to CallLoggers, which is no longer what the delegates do themselves, so it has to name ReportEvent. The notes on the ref argument and on formatting before the file write belong next to the calls they explain. The comment about a fresh list on every event remains true and stays where it is. For callers nothing changes: they use the public delegates, whose names and types are untouched. Only a test that reaches the two private fields by reflection would notice, and that still has to be checked.

Tests should pin down the timing more than the text. One should replace WriteLine, call Start and confirm that the replacement is what the library is given. Another should switch the diagnostic flag between two WriteLine calls and confirm that the second call follows the new value. For events, a test should toggle Windows event logging between two calls on the same adapter. The failing-writer case is harder to reach, because the Windows event writer is created inside the constructor, so it probably needs a check on a machine where the event cannot be written.

@@ -67,15 +67,11 @@
   {
     public CredentialProviderLog()
     {
-      // StartedAt goes in by ref so the library can record the start time, and WriteLine goes in
-      // as the writer. The lambda reads the WriteLine field when Start runs, so it sees the
-      // delegate that is assigned on the next line.
-      Start = () => QuaroMex.Lib.DiagnosticLogging.Start(Core.GetCore().State.GetDiagnosticLoggingOutputDirectory(), Core.GetCore().State.IsLocalDiagnosticLoggingEnabled(), ref StartedAt, "BradeLio", WriteLine, Core.GetCore().State.GetComputerId());
-
-      // Each call rereads the output directory and the enable flag from State, so a change applies
-      // from the next line on. The text is formatted by the library's WriteLine before the file
-      // write.
-      WriteLine = line => QuaroMex.Lib.DiagnosticLogging.WriteLineToFile(Core.GetCore().State.GetDiagnosticLoggingOutputDirectory(), "credential-provider-diagnostic-log", Core.GetCore().State.IsLocalDiagnosticLoggingEnabled(), QuaroMex.Lib.DiagnosticLogging.WriteLine(line), StartedAt);
+      // Start and WriteLine are bound to the private methods below, which read their settings from
+      // State each time they run. A change to the output directory or the enable flag applies from
+      // the next line on.
+      Start     = StartLog;
+      WriteLine = AppendLine;
 
       // Title lines go through the WriteLine field at call time, so a test that replaces WriteLine
       // also captures title lines.
@@ -86,11 +82,47 @@
     private System.DateTime                    StartedAt;                                 public System.Action                                       Start;                    //  Switched to Func<T> for unit testability
                                                                                           public System.Action<System.String                       > WriteLine;                //  Switched to Func<T> for unit testability
                                                                                           public System.Action<System.String                       > WriteTitleLine;           //  Switched to Func<T> for unit testability
+
+    /// <summary>
+    /// StartedAt goes in by ref so the library can record the start time. WriteLine is the public
+    /// field, read when Start runs, so a replaced delegate is the one the library gets.
+    /// </summary>
+    private void StartLog()
+    {
+      State state = Core.GetCore().State;
+
+      QuaroMex.Lib.DiagnosticLogging.Start
+      (
+          state.GetDiagnosticLoggingOutputDirectory()
+        , state.IsLocalDiagnosticLoggingEnabled()
+        , ref StartedAt
+        , "BradeLio"
+        , WriteLine
+        , state.GetComputerId()
+      );
+    }
+
+    /// <summary>
+    /// The text is formatted by the library's WriteLine before the file write.
+    /// </summary>
+    private void AppendLine(System.String line)
+    {
+      State state = Core.GetCore().State;
+
+      QuaroMex.Lib.DiagnosticLogging.WriteLineToFile
+      (
+          state.GetDiagnosticLoggingOutputDirectory()
+        , "credential-provider-diagnostic-log"
+        , state.IsLocalDiagnosticLoggingEnabled()
+        , QuaroMex.Lib.DiagnosticLogging.WriteLine(line)
+        , StartedAt
+      );
+    }
   }
 
   /// <summary>
-  /// Four event delegates share one pattern: they pick the loggers when called, then hand them and
-  /// the payload to CallLoggers.
+  /// Four event delegates share one pattern: each passes its Windows event and the payload to
+  /// ReportEvent, which picks the loggers when the event is raised.
   /// </summary>
   public class EventLogging
   {
@@ -98,23 +130,14 @@
     {
       // The Windows event log writer: events 7002-7005.
       QuaroMex.Adapters.Logging.WindowsEvent WindowsEvent = new QuaroMex.Adapters.Logging.WindowsEvent();
-      // An event's loggers, decided at the call: its Windows event while Windows event logging is
-      // enabled, otherwise none. A failing writer is noted in the diagnostic log and never reaches
-      // the provider's callers.
-      FunctionsToExecute = windowsEvent => Core.GetCore().State.GetWindowsEventLoggingEnabled()
-        ? new System.Collections.Generic.List<System.Action<System.Object>> { payload => { try { windowsEvent(payload); } catch(System.Exception e) { Core.GetCore().CredentialProviderLog.WriteLine("Windows event not written (" + e.GetType().Name + ")."); } } }
-        : new System.Collections.Generic.List<System.Action<System.Object>>();
-      // CallLoggers receives the list built by FunctionsToExecute together with the payload. When
-      // logging is disabled, that list is empty.
-      CallLoggers = QuaroMex.Lib.Logging.CallLoggers;
 
       // A fresh list is built on every event, so turning Windows event logging on or off applies
       // to the next event without rebuilding the adapter. For example, with logging disabled,
       // CredentialProviderLoadError("…") gets an empty list and nothing is written.
-      CredentialProviderLoadError                             = value => CallLoggers(FunctionsToExecute(WindowsEvent.CredentialProviderLoadError                            ), value);
-      CredentialProviderCredentialSubmitted                   = value => CallLoggers(FunctionsToExecute(WindowsEvent.CredentialProviderCredentialSubmitted                  ), value);
-      CredentialProviderCredentialSubmissionError             = value => CallLoggers(FunctionsToExecute(WindowsEvent.CredentialProviderCredentialSubmissionError            ), value);
-      CredentialProviderCredentialSubmissionReportResultError = value => CallLoggers(FunctionsToExecute(WindowsEvent.CredentialProviderCredentialSubmissionReportResultError), value);
+      CredentialProviderLoadError                             = value => ReportEvent(WindowsEvent.CredentialProviderLoadError                            , value);
+      CredentialProviderCredentialSubmitted                   = value => ReportEvent(WindowsEvent.CredentialProviderCredentialSubmitted                  , value);
+      CredentialProviderCredentialSubmissionError             = value => ReportEvent(WindowsEvent.CredentialProviderCredentialSubmissionError            , value);
+      CredentialProviderCredentialSubmissionReportResultError = value => ReportEvent(WindowsEvent.CredentialProviderCredentialSubmissionReportResultError, value);
     }
 
     //  Methods
@@ -123,9 +146,36 @@
     public System.Action<System.Object                       > CredentialProviderCredentialSubmissionError;
     public System.Action<System.Object                       > CredentialProviderCredentialSubmissionReportResultError;
 
-    //  State
-    private System.Func<System.Action<System.Object>, System.Collections.Generic.List<System.Action<System.Object>>> FunctionsToExecute;
-    private System.Action<System.Collections.Generic.List<System.Action<System.Object>>, System.Object> CallLoggers;
+    /// <summary>
+    /// Hands the payload to the event's loggers, decided at the call: its Windows event while
+    /// Windows event logging is enabled, otherwise none. The library is called in both cases.
+    /// </summary>
+    private static void ReportEvent(System.Action<System.Object> windowsEvent, System.Object payload)
+    {
+      System.Collections.Generic.List<System.Action<System.Object>> loggers = new System.Collections.Generic.List<System.Action<System.Object>>();
+
+      if(Core.GetCore().State.GetWindowsEventLoggingEnabled())
+      {
+        loggers.Add(value => WriteWindowsEvent(windowsEvent, value));
+      }
+
+      QuaroMex.Lib.Logging.CallLoggers(loggers, payload);
+    }
+
+    /// <summary>
+    /// A failing writer is noted in the diagnostic log and never reaches the provider's callers.
+    /// </summary>
+    private static void WriteWindowsEvent(System.Action<System.Object> windowsEvent, System.Object payload)
+    {
+      try
+      {
+        windowsEvent(payload);
+      }
+      catch(System.Exception e)
+      {
+        Core.GetCore().CredentialProviderLog.WriteLine("Windows event not written (" + e.GetType().Name + ").");
+      }
+    }
   }
 
   public class Settings
